The cue banner does not follow the control's own text layout. It is always vertically centred in the whole control and always starts at the left. A tall or multi-line TextBox puts its text at the top, and a TextBox with right or centred TextAlignment puts it at the right or the middle. In those cases the hint floats somewhere the user's text never appears and looks misplaced.

The hint should sit where the control would put its first line of text. It should honour the control's vertical content alignment and its horizontal text alignment.

OnRender builds a single-line, italic, grey FormattedText from the control's font settings. The horizontal inset is computed carefully: border, padding and the editor's 2-pixel margin on each side. The vertical position is not computed the same way. The draw point's y is simply (RenderSize.Height - formattedText.Height) / 2, which centres the hint over the whole control, border and padding included. Horizontally the text is always drawn starting at `left`. No TextAlignment is set, so FormattedText lays it out from the start edge.

That matches what a control does only when its content is centred vertically and left-aligned. A ComboBox's default style probably centres its content, so the hint looks right there. A TextBox is different. Control's default VerticalContentAlignment is Top, and a TextBox with an explicit height or AcceptsReturn shows its first line at the top. Take a TextBox with Height 100, a 1-pixel border, zero padding and a hint about 16 pixels tall. Today the hint is drawn at y = (100 - 16) / 2 = 42, while typed text starts near y = 1. As soon as the user types, the text appears 41 pixels higher than the hint was. Horizontally the same happens with TextAlignment="Right": typed text hugs the right edge, but the hint stays at the left.

The comment above `left` already states the intent: start "where a text box starts its text". The fix takes that intent seriously on both axes instead of only on the left edge. I don't want to dig into the control template to find PART_ContentHost or PART_EditableTextBox and measure it. That would depend on theme part names, and it would fail for a ComboBox that isn't editable. Everything needed is on Control itself: BorderThickness, Padding, VerticalContentAlignment and HorizontalContentAlignment. For a TextBox, TextAlignment is also there. The method already reads the insets from the same sources.

For the vertical position I compute `top` and `bottom` insets from border and padding only. The editor adds its 2-pixel margin on the sides, not above and below. A small static helper, GetTop, then places the hint in the remaining band by VerticalContentAlignment. Center gives top plus half the free space. Bottom gives top plus all of it. Top and Stretch both give top, because text in a stretched text box still starts at its top line. With symmetric insets the Center result equals the old formula. With top = bottom = t, the result is t + (H - 2t - h) / 2 = (H - h) / 2. So controls that centre their content, probably including the default ComboBox with its equal top and bottom padding, keep exactly the position they have today. Only controls that ask for Top or Bottom move, and they move to where their text really is.

For the horizontal side I keep drawing at x = `left`. The width is still limited by MaxTextWidth = RenderSize.Width - left - right. What changes is that I set formattedText.TextAlignment. FormattedText aligns each line within MaxTextWidth, so Right and Center land inside the padded area without any arithmetic on x. A second helper, GetTextAlignment, returns TextBox.TextAlignment for a TextBox. For ComboBox and DatePicker it maps HorizontalContentAlignment: Center to Center, Right to Right, and Left or Stretch to Left. An editable ComboBox probably binds its inner text box to that property, so this mirrors where its text goes. Because the FormattedText is built with control.FlowDirection, Left still means the start edge. In a right-to-left control the hint therefore stays on the reading start side, as the control's text does.

A worked example for the horizontal case: a TextBox 200 wide, 1-pixel border, zero padding, TextAlignment Right. Here left = right = 3 and MaxTextWidth is 194. Today a 60-pixel-wide hint sits from x = 3 to 63. With the alignment applied it sits from roughly x = 137 to 197, against the same edge the typed text will use. Trimming and MaxLineCount are unaffected. A hint wider than 194 pixels still shows an ellipsis, and it fills the width regardless of alignment.

Edge cases follow. If the control is shorter than its insets plus the text height, the free space is negative. Center then overflows evenly, just as the old formula does, Top pins the hint to the top inset, and Bottom lets it overflow upward. None of these throws, and DrawText is happy with any point. TextAlignment.Justify on a single line behaves like Left, so it needs no special handling. A DatePicker has its own template and probably its own default content alignment. It simply gets whatever its properties say, which is still closer to its text box than the blind centring.

Nothing outside OnRender needs to change for callers. The constructor, the CueBanner property and Dispose keep their signatures and behaviour. The annotation code that creates the adorner and later assigns adorner.CueBanner keeps working untouched. There is one gap I'm accepting: the adorner does not listen for changes to VerticalContentAlignment or TextAlignment. A later change to them will show up on the next render, for example after the next text change or resize. That matches how font and padding changes are handled today.

I'll also adjust the class summary so it says the hint appears where the control would place its text. That is now a property of the class rather than an accident. The comment on the horizontal insets stays true. I add a short one for the vertical insets, to explain why they carry no 2-pixel term.

A test should render a TextBox with a fixed large height and default alignment and check that the hint's y equals the top border plus padding. It should also check that setting VerticalContentAlignment to Center restores the old centred y, and that Bottom puts the hint's bottom at the height minus the bottom inset. For the horizontal side, a TextBox with TextAlignment Right should yield a FormattedText whose TextAlignment is Right. A ComboBox with HorizontalContentAlignment Stretch should yield Left.

@@ -9,8 +9,8 @@
 namespace Thinktecture.UIAnnotations
 {
     /// <summary>
-    /// Draws a muted hint text inside an empty TextBox, ComboBox or DatePicker; once the control
-    /// holds text, nothing is drawn.
+    /// Draws a muted hint text inside an empty TextBox, ComboBox or DatePicker, placed and aligned
+    /// where the control would put its own text; once the control holds text, nothing is drawn.
     /// </summary>
     public class CueBannerAdorner : Adorner, IDisposable
     {
@@ -56,6 +56,10 @@
             double left = control.BorderThickness.Left + control.Padding.Left + 2;
             double right = control.BorderThickness.Right + control.Padding.Right + 2;
 
+            // Vertically the editor adds no margin of its own, only the border and the padding.
+            double top = control.BorderThickness.Top + control.Padding.Top;
+            double bottom = control.BorderThickness.Bottom + control.Padding.Bottom;
+
             FormattedText formattedText = new FormattedText(
                 _cueBanner,
                 CultureInfo.CurrentUICulture,
@@ -67,8 +71,50 @@
             formattedText.MaxLineCount = 1;
             formattedText.Trimming = TextTrimming.CharacterEllipsis;
             formattedText.MaxTextWidth = Math.Max(1, control.RenderSize.Width - left - right);
+            formattedText.TextAlignment = GetTextAlignment(control);
 
-            drawingContext.DrawText(formattedText, new Point(left, (control.RenderSize.Height - formattedText.Height) / 2));
+            drawingContext.DrawText(formattedText, new Point(left, GetTop(control, formattedText.Height, top, bottom)));
+        }
+
+        /// <summary>
+        /// The alignment the control gives its own text: a text box's TextAlignment, otherwise the
+        /// horizontal content alignment, where Stretch lays the text out from the start.
+        /// </summary>
+        private static TextAlignment GetTextAlignment(Control control)
+        {
+            TextBox textBox = control as TextBox;
+            if (textBox != null)
+            {
+                return textBox.TextAlignment;
+            }
+            switch (control.HorizontalContentAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return TextAlignment.Center;
+                case HorizontalAlignment.Right:
+                    return TextAlignment.Right;
+                default:
+                    return TextAlignment.Left;
+            }
+        }
+
+        /// <summary>
+        /// The vertical offset of the hint, following the control's vertical content alignment
+        /// within the area inside the border and the padding. Stretch keeps the text at the top,
+        /// as a text box does.
+        /// </summary>
+        private static double GetTop(Control control, double textHeight, double top, double bottom)
+        {
+            double free = control.RenderSize.Height - top - bottom - textHeight;
+            switch (control.VerticalContentAlignment)
+            {
+                case VerticalAlignment.Center:
+                    return top + free / 2;
+                case VerticalAlignment.Bottom:
+                    return top + free;
+                default:
+                    return top;
+            }
         }
 
         /// <summary>
